Preview images that are landscape, but less wide in proportion than the preview area, are sized taller than that area and spill out of it in the confirmation panel. Every oversized preview should fit within both the available width and height and keep its proportions.

The target size is chosen from the image's height over width alone. When that ratio is below 1, the width is pinned to `maxWidth` and the height follows from it; otherwise the height is pinned to `maxHeight` and the width follows. That test asks whether the image is landscape, but what matters is which bound it reaches first, and that depends on the shape of the bounds as well. The two questions agree only when the preview area is square, or when the image is wide enough or tall enough for the difference not to matter.

With bounds of 960x540, a 1600x1200 image has a ratio of 0.75, takes the width branch and gets a target of 960 by 720, which is 180 too tall. A 900x600 image is worse: it exceeds the bounds only in height, yet its target is 960 by 640, so it is enlarged and still does not fit. The mirror case exists when the area is taller than wide: with bounds of 400x600, a 1000x1000 image takes the other branch and gets 600 by 600, wider than the area.

I could keep the two branches and compare the image ratio with `maxHeight` over `maxWidth` instead of 1. That would work, but a single scale says the intent more directly: take the bound divided by the image size for each direction, and use the smaller result for both edges. Then 1600x1200 gets 0.45 and becomes 720 by 540, 900x600 gets 0.9 and becomes 810 by 540, and the square image in the 400x600 area becomes 400 by 400. The cast to float has to come before each division, since all four values are integers.

Images that fit already produce a scale of 1 or more, but the size condition that follows still decides whether anything is resized, so small previews are not blown up. Cases that were right keep their targets: 2048x1024 in 960x540 still gives 960 by 480, and a square image there still gives 540 by 540. The comment explaining the choice of edge has to change with the logic. A test should pin the 1600x1200 and 900x600 cases, one area taller than wide, and the 2048x1024 case as a guard against regressions.

@@ -107,22 +107,12 @@
 		else
 		{
 			Texture textureToLoad = ((DownloadHandlerTexture)www.downloadHandler).texture;
-			int resizeHeight = maxHeight;
-			int resizeWidth = maxWidth;
-			// Height over width picks the edge to fit. A 2048x1024 image going into 960x540 gives
-			// a ratio of 0.5, so the target is 960 by 480. A square or tall image is fitted by
-			// height instead, so a square one becomes 540 by 540.
-			float aspectRatio = (float) textureToLoad.height / (float) textureToLoad.width;
-			if(aspectRatio < 1.0f)
-			{
-				resizeWidth = maxWidth;
-				resizeHeight = Mathf.RoundToInt(aspectRatio * maxWidth);
-			}
-			else
-			{
-				resizeWidth = Mathf.RoundToInt(maxHeight / aspectRatio);
-				resizeHeight = maxHeight;
-			}
+			// The smaller of the two scales is the one at which both edges fit. A 2048x1024 image
+			// going into 960x540 is limited by its width, so the target is 960 by 480. A 1600x1200
+			// image is limited by its height instead, so it becomes 720 by 540.
+			float scale = Mathf.Min((float) maxWidth / textureToLoad.width, (float) maxHeight / textureToLoad.height);
+			int resizeWidth = Mathf.RoundToInt(textureToLoad.width * scale);
+			int resizeHeight = Mathf.RoundToInt(textureToLoad.height * scale);
 			// Only an image larger than the bounds in either direction is resized. The size delta
 			// reads the texture's width and height after that call.
 			if (textureToLoad.width > maxWidth || textureToLoad.height > maxHeight)
